The printed voucher redemption correction totals only the gross column. The VAT amount is printed for every returned position but never summed, and nothing says how many positions the correction covers, so a reader has to add up and count by hand to check it against the books. The totals row should also show the number of returned positions under the voucher number column and the VAT total under the VAT column, each lined up with its title. The RAZEM: label and the gross total must keep their present text, format and place at the right edge.

The totals row is built in MakeNaglowekSuma, right after the column titles. It has two cells: a label with the text RAZEM: and cellSumaCal, which is bound to WartoscBrutto and carries the only XRSummary there is. The header above it has seven columns, among them NumerVouchera, Status, StawkaVat and WartoscVat, and none of those four gets anything in the totals row. The label simply stretches across all of them.

That is a poor fit for a correction. The point of this printout is to state what is being taken back, and the tax part matters as much as the gross part. The VAT column is printed with a title and an amount per position, so its missing sum is work left to the reader. The number of positions is a second natural check, because the constructor leaves out every position whose Zwrot is zero or less, and the printed set can therefore be smaller than the document's own list.

Take two returned positions with gross values 12.5 and 30 and VAT amounts 2.34 and 5.61. Today the row prints RAZEM: and 42.50 in a culture with a decimal point, and nothing else. After the change it prints RAZEM:, then 2 under NumerVouchera, an empty stretch under Status and StawkaVat, 7.95 under WartoscVat and 42.50 under WartoscBrutto. The gross figure is the same because its binding, its function and its n2 format are the same.

The widths need the most care. At present the label's width is the table width minus the gross header cell's width, so with a usable width of 190 and a gross column of 25 the label is 165 wide. If NumerVouchera is 30, Status 25, StawkaVat 15 and WartoscVat 20, the new label has to shrink to 75, which is 190 less the 115 taken by the five columns to its right. The count then runs from 75 to 105, the empty cell from 105 to 145, the VAT total from 145 to 165 and the gross total from 165 to 190, exactly under their titles.

I keep the rule that the label takes whatever remains, and do not add up the Lp and Nazwa widths. Nazwa is the column that SetColumnFill stretches, so the remainder is by construction the space those two leave. It also means the cells always sum to the table width, and the table has no reason to rescale them. The header cells are measured after SetColumnFill and EndInit, as the gross cell is today, so I only need to hold on to the four header cells that are currently added anonymously.

The summary settings cannot simply be shared. funcSumaOgolem is one object assigned to one cell, and the count needs a different function and format anyway. Handing the same instance to two cells bound to different fields would be asking for trouble, since a summary belongs to the control that shows it. So each totals cell gets its own XRSummary. All of them keep Running set to Group, so the three figures always cover the same set of rows.

With three totals cells, repeating the whole block of borders, font, padding and alignment three times would make it easy for one of them to drift. I move that block into a private helper that takes the header cell, the field name, the function and the format. The gross cell goes through the same helper with the values it has now, and that is the best guard that it keeps its look: bold, right aligned, and bordered left, right and bottom. The label and the empty cell share a second, smaller helper, because they differ only in text and width.

I keep the way the bold font is derived, from the cell's own font before the cell joins a table. Changing that could alter how the existing label and gross total look, and nobody wants that from this task. The new figures then match the old one, since all three take the same path.

For the count I bind to WartoscBrutto and use SummaryFunc.Count. The field is irrelevant to the result as long as each row supplies one value, and WartoscBrutto is already known to bind on this source. The format is n0, so two positions print as 2 and not 2.00. I call it a number of positions and not of vouchers on purpose, because what is counted is rows that pass the Zwrot filter.

The VAT sum binds to WartoscVat. The column is requested under that name, and for the gross column the name of the column and the name of the bound field are the same, so the position probably exposes a numeric WartoscVat as well. That still has to be checked, because a binding by string is not verified when the program is built. If the field turned out to be preformatted text, the sum would be meaningless.

Another way would be to compute the totals with LINQ over the positions and write plain text into the cells. I prefer not to. The gross total already comes from a report summary, which follows the rows the report actually groups, while numbers computed while the layout is being built would be a second source of truth. The filter is deferred, so a sum taken early could even disagree with the rows printed later.

I also consider a breakdown per VAT rate beneath the totals. It would be useful, but it needs grouping by StawkaVat and a table of its own, and it answers a different question. One row that sums what the columns above it show is the smaller and more obvious step, and it takes no extra height on the page.

Nothing changes for callers. DokumentXR creates this report with a document and a template, and that constructor keeps its signature and its data source. MakeNaglowekSuma keeps its name and its protected access, and it still adds one table to the header band and one to the footer band. The comments that speak of a single total are adjusted, since they would otherwise be wrong. One thing to check is how a template that hides the VAT column treats its header cell, because the total takes its width from there.

A test should render a correction with the two positions above plus a third whose Zwrot is 0, and expect 2, 7.95 and 42.50 under an invariant culture, so that the filtered row is seen to affect none of the three. A second check should compare the left edge and width of each totals cell with those of its header cell, for more than one Nazwa width. A third should confirm that a single position prints a count of 1 and repeats its own VAT and gross amounts.

@@ -2,10 +2,11 @@
  * Builds the printed layout for a voucher redemption correction. Only document positions with a
  * positive Zwrot are bound as data, and each prints with a fixed returned status and an optional
  * description row beneath it. The base report calls BeforeStandardPanelsAdded. That method lets
- * the base run first, then puts the column titles and a gross total in the group bands and the
- * position table in the detail band. A note naming the original redemption document is added after
- * the base header remarks. Header, detail and total cells are fetched per column name, so their
- * columns line up.
+ * the base run first, then puts the column titles and a totals row in the group bands and the
+ * position table in the detail band. The totals row shows the number of returned positions, the
+ * VAT total and the gross total. A note naming the original redemption document is added after
+ * the base header remarks. Header and detail cells are fetched per column name, and the totals
+ * take their widths from the header cells, so the columns line up.
  */
 using DevExpress.Utils;
 using DevExpress.XtraPrinting;
@@ -33,7 +34,7 @@
 			this._PozycjeTable = new XRTable();
 
 			// Positions with a Zwrot of zero or less are left out. Where is deferred, so the
-			// filter runs each time the report enumerates this source. The total and the
+			// filter runs each time the report enumerates this source. The totals and the
 			// description binding both use this same sequence.
 			this.DataSource = this.Dokument.PozycjeDokumentu.Where(p => p.Zwrot > 0);
 		}
@@ -44,7 +45,7 @@
 
 		protected override void BeforeStandardPanelsAdded()
 		{
-			// The base setup runs first. The header with its total is built next, then the detail
+			// The base setup runs first. The header with its totals is built next, then the detail
 			// table, and both bind to the DataSource set in the constructor.
 			base.BeforeStandardPanelsAdded();
 
@@ -83,10 +84,16 @@
 
 			row.Cells.Add(this.GetHeaderCellForColumn("Lp"));
 			row.Cells.Add(this.GetHeaderCellForColumn("Nazwa"));
-			row.Cells.Add(this.GetHeaderCellForColumn("NumerVouchera"));
-			row.Cells.Add(this.GetHeaderCellForColumn("Status"));
-			row.Cells.Add(this.GetHeaderCellForColumn("StawkaVat"));
-			row.Cells.Add(this.GetHeaderCellForColumn("WartoscVat"));
+			// The cells from NumerVouchera on are kept, because the totals row below is measured
+			// against them.
+			XRTableCell cellNumerVouchera = this.GetHeaderCellForColumn("NumerVouchera");
+			row.Cells.Add(cellNumerVouchera);
+			XRTableCell cellStatus = this.GetHeaderCellForColumn("Status");
+			row.Cells.Add(cellStatus);
+			XRTableCell cellStawkaVat = this.GetHeaderCellForColumn("StawkaVat");
+			row.Cells.Add(cellStawkaVat);
+			XRTableCell cellWartoscVat = this.GetHeaderCellForColumn("WartoscVat");
+			row.Cells.Add(cellWartoscVat);
 			XRTableCell cellWartoscBrutto = this.GetHeaderCellForColumn("WartoscBrutto");
 			row.Cells.Add(cellWartoscBrutto);
 
@@ -102,13 +109,9 @@
 
 			// Suma
 
-			var funcSumaOgolem = new XRSummary();
-			// Running = Group restarts the sum for each group instead of totalling the whole
-			// report. The n2 format prints two decimals with group separators in the current
-			// culture, so gross values 12.5 and 30 print as 42.50.
-			funcSumaOgolem.Func = SummaryFunc.Sum;
-			funcSumaOgolem.Running = SummaryRunning.Group;
-			funcSumaOgolem.FormatString = "{0:n2}";
+			// The totals row has five cells: the label under Lp and Nazwa, the number of positions
+			// under NumerVouchera, an empty cell under Status and StawkaVat, the VAT total under
+			// WartoscVat and the gross total under WartoscBrutto.
 
 			var tableFooterMain = new XRTable();
 			tableFooterMain.WidthF = this.PageUsableWidth;
@@ -119,36 +122,75 @@
 			var rowFooterMain = new XRTableRow();
 			rowFooterMain.HeightF = 10;
 
-			XRTableCell cellPodsumowanieRazem = new XRTableCell();
+			// The count needs some bound field, but which one does not matter: every printed
+			// position adds one.
+			XRTableCell cellSumaLiczba = this.GetKomorkaSumy(cellNumerVouchera, "WartoscBrutto", SummaryFunc.Count, "{0:n0}");
+			XRTableCell cellOdstep = this.GetKomorkaOpisuSumy(cellStatus.WidthF + cellStawkaVat.WidthF);
+			// The n2 format prints two decimals with group separators in the current culture, so
+			// gross values 12.5 and 30 print as 42.50.
+			XRTableCell cellSumaVat = this.GetKomorkaSumy(cellWartoscVat, "WartoscVat", SummaryFunc.Sum, "{0:n2}");
+			XRTableCell cellSumaCal = this.GetKomorkaSumy(cellWartoscBrutto, "WartoscBrutto", SummaryFunc.Sum, "{0:n2}");
+
+			// The label fills everything left of the count. With a usable width of 190 and 115
+			// taken by the five columns from NumerVouchera on, the label is 75 wide, which puts
+			// every total under its own column.
+			float szerokoscRazem = tableFooterMain.WidthF
+				- cellSumaLiczba.WidthF
+				- cellOdstep.WidthF
+				- cellSumaVat.WidthF
+				- cellSumaCal.WidthF;
+			XRTableCell cellPodsumowanieRazem = this.GetKomorkaOpisuSumy(szerokoscRazem);
 			cellPodsumowanieRazem.Text = "RAZEM:";
-			cellPodsumowanieRazem.Borders = DevExpress.XtraPrinting.BorderSide.Right;
-			cellPodsumowanieRazem.Font = new Font(cellPodsumowanieRazem.Font, FontStyle.Bold);
-			cellPodsumowanieRazem.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
-			// The label fills everything left of the total. With a usable width of 190 and a
-			// 25-wide WartoscBrutto header cell, the label is 165 wide, which puts the total under
-			// the gross column.
-			cellPodsumowanieRazem.WidthF = tableFooterMain.WidthF - cellWartoscBrutto.WidthF;
-			cellPodsumowanieRazem.Padding = this._Style_DetailCell.Padding;
-
-			XRTableCell cellSumaCal = new XRTableCell();
-			// WartoscBrutto from the filtered source feeds the summary, so the cell shows the
-			// group sum rather than a single row's value.
-			cellSumaCal.DataBindings.Add("Text", this.DataSource, "WartoscBrutto");
-			cellSumaCal.Summary = funcSumaOgolem;
-			cellSumaCal.Multiline = true;
-			cellSumaCal.Font = new Font(cellSumaCal.Font, FontStyle.Bold);
-			cellSumaCal.Borders = DevExpress.XtraPrinting.BorderSide.Left | DevExpress.XtraPrinting.BorderSide.Right | DevExpress.XtraPrinting.BorderSide.Bottom;
-			cellSumaCal.LeftF = cellWartoscBrutto.LeftF;
-			cellSumaCal.WidthF = cellWartoscBrutto.WidthF;
-			cellSumaCal.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
-			cellSumaCal.Padding = this._Style_DetailCell.Padding;
 
 			// Przypisanie
 			rowFooterMain.Cells.Add(cellPodsumowanieRazem);
+			rowFooterMain.Cells.Add(cellSumaLiczba);
+			rowFooterMain.Cells.Add(cellOdstep);
+			rowFooterMain.Cells.Add(cellSumaVat);
 			rowFooterMain.Cells.Add(cellSumaCal);
 			tableFooterMain.Rows.Add(rowFooterMain);
 
 			this.GroupFooterBand.Controls.Add(tableFooterMain);
+		}
+
+		// Builds a totals cell without a summary: the label, or the empty space between totals.
+		private XRTableCell GetKomorkaOpisuSumy(float szerokosc)
+		{
+			var cell = new XRTableCell();
+			cell.Borders = DevExpress.XtraPrinting.BorderSide.Right;
+			cell.Font = new Font(cell.Font, FontStyle.Bold);
+			cell.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+			cell.WidthF = szerokosc;
+			cell.Padding = this._Style_DetailCell.Padding;
+
+			return cell;
+		}
+
+		// Builds a totals cell placed under the given header cell. The header must already have
+		// its final widths.
+		private XRTableCell GetKomorkaSumy(XRTableCell cellNaglowek, string pole, SummaryFunc funkcja, string format)
+		{
+			// Each cell gets a summary of its own. Running = Group restarts it for each group
+			// instead of totalling the whole report.
+			var summary = new XRSummary();
+			summary.Func = funkcja;
+			summary.Running = SummaryRunning.Group;
+			summary.FormatString = format;
+
+			var cell = new XRTableCell();
+			// The field from the filtered source feeds the summary, so the cell shows the group
+			// result rather than a single row's value.
+			cell.DataBindings.Add("Text", this.DataSource, pole);
+			cell.Summary = summary;
+			cell.Multiline = true;
+			cell.Font = new Font(cell.Font, FontStyle.Bold);
+			cell.Borders = DevExpress.XtraPrinting.BorderSide.Left | DevExpress.XtraPrinting.BorderSide.Right | DevExpress.XtraPrinting.BorderSide.Bottom;
+			cell.LeftF = cellNaglowek.LeftF;
+			cell.WidthF = cellNaglowek.WidthF;
+			cell.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+			cell.Padding = this._Style_DetailCell.Padding;
+
+			return cell;
 		}
 
 		protected void MakeDetailBand()
